RESULT gives no account of what it does. A line is accepted or refused as the start of the group without saying which segment settled it. A read leaves no record of which segments were taken, and OBX segments that produce no text vanish from the output silently. That makes a rejected or incomplete message hard to explain.

Let users switch on tracing under the name "FenveLix.RESULT" to see start checks, reads and writes, with warnings for missing required segments and dropped output. It stays off by default, carries no field contents, and leaves results unchanged.

The group makes three kinds of decision, and none of them leaves a trace. CanConsume returns a bare bool, ConsumeTextSegmentsForGroup assigns six properties in turn, and GetER7 joins whatever strings it collected. When a message is refused or comes back shorter than expected, the only way to find out why is to step through with a debugger, and that is rarely possible where the messages actually arrive.

CanConsume is the most opaque of the three. Each step returns as soon as its segment is either required for options.Version or present in the text, so a false can come from any required segment, or from the last line, where nothing matched and nothing was required. The caller gets the same false in every case. What is worth reporting is the segment that settled the answer together with the version, because the version decides which segments are required.

Reading is a little different. The helpers carry CheckRequired in their names, so they probably do something about a missing required segment, but how they do it still has to be checked. Nothing in the method itself says how far a read got. If one of the calls throws, I want the last recorded event to show which segment was read before it and how many lines were still on the stack.

In GetER7 the gap is easy to see in the OBX loop: an element whose text is null or empty is skipped and nothing else happens. The comment above it says the single segments get the same check. Skipping is right, since an empty entry would put two carriage returns next to each other, so the output must stay as it is. But a segment that the object holds and the text lacks is exactly what someone would want to be warned about.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name and level, and a source created with only a name has its switch set to Off, so an application that configures nothing sees nothing. Writing through the static Trace class instead would send events to every application's default listener, and throwing or returning a richer result would alter what callers get. The name "FenveLix.RESULT" has to be stable, because people will put it in their tracing configuration.

The messages must not carry patient data. These segments are PID, PV1 and OBX, so printing a whole line would be careless even at the most detailed level. I limit every event to segment names, counts, the version and, for a line of text, at most its first three characters. That is enough to tell "PV1" from "PID". A malformed line could put three arbitrary characters there, which I accept, because an unexpected prefix is just what the reader of the trace needs to see.

Levels matter because of how CanConsume is used. Elsewhere in the program, calls of the form RESULT.CanConsume(availableData, options) store the answer in a bool, so a refusal is an ordinary answer while the parser feels its way through a message. Start checks are therefore Verbose whether they accept or refuse. Warning is kept for two things: a required segment that was not read, and a held segment that gave no text.

Take the line "PV1|1" for version v251, where EVN is optional and PID is required. Today the EVN step passes, the PID step finds its segment required and absent, and the method returns false with no further word. After the change it still returns false, and with Verbose tracing on it also emits "RESULT start check: line begins 'PV1', version v251, decided by PID, accepted False". For the final return I report "none" as the deciding segment.

I call the tracing method on its own line before each return rather than passing the answer through it. That costs one more line per branch, but it is plain at a glance that tracing cannot alter the answer. A single exit point with a shared result variable would need the whole chain of early returns restructured, which is more risk than diagnostics deserve.

For reads, each property is reported straight after it is assigned, with a count of zero or one, or the array length for OBX. If the count is zero and IsRequired says the version demands the segment, the event becomes a Warning. A read of "PID|1" and "PV1|1" with no TXA behind them, in a version that requires TXA, behaves as it does today, and if the TXA call returns null rather than throwing, it also warns "RESULT read: 0 TXA segment(s), version v251, required True, 0 line(s) left". The existing comment says that the order of these six lines fixes the order of segments. It has to speak of six reads instead, because other lines now sit between them.

On the write side, take PID giving "PID|1", PV1 "PV1|1", TXA "TXA|1", a first OBX giving an empty string and a second giving "OBX|2". The joined result is "PID|1\rPV1|1\rTXA|1\rOBX|2" today and stays so. With warnings on, the trace also holds "RESULT write: OBX[0] gave no text and is left out" and "RESULT write: 4 of 5 held segment(s) gave text: PID, PV1, TXA, OBX". The index is worth a separate event, because the list of names alone cannot say which of several OBX was empty.

For the single segments, comparing the number held with the number written is enough. When they differ, the list of names that did give text shows by omission which one is missing. A report in every branch of GetER7 would say the same thing with more noise. When both numbers agree, the summary drops to Verbose, so a healthy message causes no warning. A group holding nothing reports zero of zero and still returns an empty string.

Cost and safety when tracing is off also matter. Each tracing method checks the switch first and returns before it touches the stack, looks up a required flag or builds a list of names. The OBX warning has no such check, but it runs only for an empty element, and TraceEvent filters it. Since the start check runs after options.Version has already been read, it brings no new way to fail on missing options. TraceEvent is compiled only where the TRACE constant is defined, which is the usual project default but worth confirming for this build.

A test should attach a listener to a source set to Verbose and pin the deciding segment for an accepted line, a line refused by a required segment and a line that matches nothing. It should also pin the warning for an empty OBX, including its index, and check that no event contains text beyond the segment name. Most important, it should run the same inputs with the source off and on and compare the returned bool and the ER7 string, because diagnostics that alter either would be worse than none.

@@ -11,6 +11,7 @@
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FenveLix
@@ -23,6 +24,19 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED override further down rather than being filled per object.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Trace source for start checks, reads and writes of this group. It is off until the
+        /// application configures a source of this name. Events hold segment names, counts and
+        /// the version only, never field contents, because the segments carry patient data.
+        /// </summary>
+        static readonly TraceSource GROUP_TRACE = new TraceSource("FenveLix.RESULT");
+
+        // Event ids, so that a listener can tell the three kinds of event apart.
+        const int START_EVENT_ID = 1;
+        const int READ_EVENT_ID = 2;
+        const int WRITE_EVENT_ID = 3;
+
         static RESULT()
         {
             // A static constructor runs once, before the first instance or static member is used,
@@ -157,16 +171,39 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            // Every call reads from the same stack, so the order of these six lines fixes the
-            // order in which the segments are taken: EVN, PID, PV1, TXA, OBX, DSC.
+            // Every read takes from the same stack, so the order of these six reads fixes the
+            // order in which the segments are taken: EVN, PID, PV1, TXA, OBX, DSC. Each one is
+            // traced at once, so the last event shows how far a failed read got.
             this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
+            TraceSegmentRead("EVN", this.EVN == null ? 0 : 1, availableData, options);
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+            TraceSegmentRead("PID", this.PID == null ? 0 : 1, availableData, options);
             this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+            TraceSegmentRead("PV1", this.PV1 == null ? 0 : 1, availableData, options);
             this.TXA = this.PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
+            TraceSegmentRead("TXA", this.TXA == null ? 0 : 1, availableData, options);
             // OBX uses the Array variant because its attributes mark it repeating, and the
             // returned array replaces whatever the property held before.
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            TraceSegmentRead("OBX", this.OBX == null ? 0 : this.OBX.Length, availableData, options);
             this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+            TraceSegmentRead("DSC", this.DSC == null ? 0 : 1, availableData, options);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one read; a required segment that was not read is a warning.
+        /// </summary>
+        private void TraceSegmentRead(string segmentName, int count, Stack<String> availableData, HL7ParserOptions options)
+        {
+            if (! GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bool required = IsRequired(segmentName, options.Version);
+            TraceEventType level = required && count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            GROUP_TRACE.TraceEvent(level, READ_EVENT_ID,
+                "RESULT read: {0} {1} segment(s), version {2}, required {3}, {4} line(s) left",
+                count, segmentName, options.Version, required, availableData.Count);
         }
 
         /// <summary>
@@ -183,26 +220,31 @@
             // same text would return false here.
             if (IsRequired("EVN", options.Version) || firstSegment)
             {
+                TraceStartDecision("EVN", firstSegment, availableData, options);
                 return firstSegment;
             }
             bool startsWithPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("PID", options.Version) || startsWithPID)
             {
+                TraceStartDecision("PID", startsWithPID, availableData, options);
                 return startsWithPID;
             }
             bool startsWithPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("PV1", options.Version) || startsWithPV1)
             {
+                TraceStartDecision("PV1", startsWithPV1, availableData, options);
                 return startsWithPV1;
             }
             bool startsWithTXA = availableData.StartsWith("TXA", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("TXA", options.Version) || startsWithTXA)
             {
+                TraceStartDecision("TXA", startsWithTXA, availableData, options);
                 return startsWithTXA;
             }
             bool startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("OBX", options.Version) || startsWithOBX)
             {
+                TraceStartDecision("OBX", startsWithOBX, availableData, options);
                 return startsWithOBX;
             }
             // Reaching DSC means every earlier segment was optional for this version and absent
@@ -210,11 +252,28 @@
             bool startsWithDSC = availableData.StartsWith("DSC", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("DSC", options.Version) || startsWithDSC)
             {
+                TraceStartDecision("DSC", startsWithDSC, availableData, options);
                 return startsWithDSC;
             }
             // This line is reached only when no segment name matched and none was required for the
             // version.
+            TraceStartDecision("none", false, availableData, options);
             return false;
+        }
+
+        /// <summary>
+        /// Traces which segment settled a start check. A refusal is a normal answer while a
+        /// message is being parsed, so it is no warning.
+        /// </summary>
+        private void TraceStartDecision(string decidedBy, bool accepted, String availableData, HL7ParserOptions options)
+        {
+            if (! GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            GROUP_TRACE.TraceEvent(TraceEventType.Verbose, START_EVENT_ID,
+                "RESULT start check: line begins '{0}', version {1}, decided by {2}, accepted {3}",
+                SegmentNameOf(availableData), options.Version, decidedBy, accepted);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -281,6 +340,12 @@
                     {
                         s.Add(segmentER7);
                     }
+                    else
+                    {
+                        // The summary at the end lists names only, so the index is traced here.
+                        GROUP_TRACE.TraceEvent(TraceEventType.Warning, WRITE_EVENT_ID,
+                            "RESULT write: OBX[{0}] gave no text and is left out", i);
+                    }
                 }
             }
             if (this.DSC != null)
@@ -291,10 +356,40 @@
                     s.Add(segmentER7);
                 }
             }
+            TraceWriteSummary(s);
             // Example: with EVN and DSC null, PID giving "PID|1", PV1 "PV1|1", TXA "TXA|1" and two
             // OBX giving "OBX|1" and "OBX|2", the result is those five strings joined by "\r",
             // with no trailing separator. If nothing is present, the result is an empty string.
             return String.Join("\r", s.ToArray());
         }
+
+        /// <summary>
+        /// Traces how many of the held segments gave text; fewer written than held is a warning.
+        /// </summary>
+        private void TraceWriteSummary(List<String> written)
+        {
+            if (! GROUP_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int held = (this.EVN == null ? 0 : 1)
+                + (this.PID == null ? 0 : 1)
+                + (this.PV1 == null ? 0 : 1)
+                + (this.TXA == null ? 0 : 1)
+                + (this.OBX == null ? 0 : this.OBX.Length)
+                + (this.DSC == null ? 0 : 1);
+            TraceEventType level = written.Count < held ? TraceEventType.Warning : TraceEventType.Verbose;
+            string names = String.Join(", ", written.ConvertAll<string>(SegmentNameOf).ToArray());
+            GROUP_TRACE.TraceEvent(level, WRITE_EVENT_ID,
+                "RESULT write: {0} of {1} held segment(s) gave text: {2}", written.Count, held, names);
+        }
+
+        /// <summary>
+        /// Returns at most the first three characters, which keeps field contents out of traces.
+        /// </summary>
+        private static string SegmentNameOf(string segmentText)
+        {
+            return segmentText.Length > 3 ? segmentText.Substring(0, 3) : segmentText;
+        }
     }
 }
